The test helper can only wait for something to become true, and always for up to ten seconds. Tests cannot choose a shorter or longer wait. Nor can they check that something does not happen, for example that a disconnected device stays "× 未接続" or that an item's value stays put while the window keeps handling messages. A test that wants this today must sleep, which stops the message pump, and then check once, which misses a brief change. The helper should accept a chosen wait time and should be able to watch a condition hold for a given period.

Right now `Wait` takes one argument, a condition. It loops while the condition is false and the stopwatch reads under 10000 ms. Each pass calls `Application.DoEvents()` and then `Thread.Sleep(20)`, and at the end it returns the condition once more. The 10000 is a literal inside the loop, and the summary comment spells it out as "10 s". The tests call it in two ways. One is `Assert.True(StandIn.Wait(...))`, mostly with a message. The other is a bare `StandIn.Wait(...)`, used only to let state settle before the real asserts.

This leaves two gaps. First, the timeout cannot be set. A test where a short wait is enough still pays the full ten seconds whenever the answer is "no". Second, the helper can only express "eventually true". It cannot express "stays true for a while". Think of a device that should remain disconnected, or an item whose `Value_string` must not change. To check that, a test has to keep pumping messages, because the form and device update through them, and it has to fail the moment the condition breaks. A `Thread.Sleep` followed by one check does neither: it blocks the pump and can miss a change that flips back.

I'll keep `Wait(Func<bool>)` exactly as callers use it, and make it delegate to a new `Wait(Func<bool>, int timeout_ms)` that passes a public constant `Timeout_ms = 10000`. That way every current call keeps its ten-second limit and its return value, and the number lives in one named place. Tests can read that place to phrase their own waits as fractions or multiples of it. I prefer an overload to an optional parameter. It matches how the file is written, and it leaves the one-argument method that the delegate-taking calls bind to unchanged.

For the "stays true" case I'll add `Hold(Func<bool> condition, int duration_ms)`. While the stopwatch reads under `duration_ms`, it checks the condition first and returns false as soon as the check fails. Otherwise it pumps. After the period ends it returns the condition one last time, so a failure at the very end is not lost. I thought about expressing this as `!Wait(() => !condition, duration)`, but the inverted logic is hard to read in an assert. It would also return false when the condition is false right at the end, but in an awkward way. A dedicated method reads better at the call site, for example `Assert.True(StandIn.Hold(() => device.Status == "× 未接続", 500))`.

Both loops must pump the same way, so I'll move `DoEvents` plus the 20 ms sleep into a private `Pump()`. That keeps the two helpers from drifting apart, and it keeps the pacing of `Wait` exactly what it is today.

Edge cases come next. With `timeout_ms` or `duration_ms` at zero or below, neither loop runs. `Wait` then returns the condition as it stands, and `Hold` returns the one final check, which is a reasonable meaning of "right now". The condition delegate may be called many times, just as `Wait` already does, so callers should pass cheap side-effect-free checks as they do today. `Hold` does not stop early on success. Watching the full period is its whole purpose.

Some examples. Take a condition that never becomes true. Today `Wait` returns false after at least 10000 ms. Afterwards the one-argument form behaves the same, while `Wait(cond, 500)` returns false after roughly 500 ms plus one pump. Now take `Hold` on a status that goes from "× 未接続" to "● 接続中" about 100 ms in. It returns false on the first check after the change, instead of sleeping through and perhaps seeing the original text again. On a status that never changes, `Hold(cond, 500)` returns true after about 500 ms.

Nothing else needs to change. `Connected_Device` keeps calling the one-argument `Wait` and keeps its assert on "● 接続中". The summary on `Wait` should name the constant instead of "10 s", so the comment cannot go stale. Tests worth adding with this: `Hold` returns false quickly on a condition that is false from the start, and true after the period on a constant-true one. `Wait` with a short timeout returns false well before `Timeout_ms` on a never-true condition. A form test can also use `Hold` to pin down that a device pointed at `Closed_Port()` stays disconnected.

@@ -19,6 +19,9 @@
         private static readonly Plc Plc = Start();
 
         public static int Port { get { return Plc.Port; } }
+
+        /// <summary>How long Wait pumps messages before it gives up, in milliseconds.</summary>
+        public const int Timeout_ms = 10000;
 
         private static Plc Start()
         {
@@ -59,16 +62,45 @@
             return device;
         }
 
-        /// <summary>Pumps the window's messages until the condition holds or 10 s pass.</summary>
+        /// <summary>Pumps the window's messages until the condition holds or Timeout_ms pass.</summary>
         public static bool Wait(Func<bool> condition)
         {
+            return Wait(condition, Timeout_ms);
+        }
+
+        /// <summary>Pumps the window's messages until the condition holds or timeout_ms pass.</summary>
+        public static bool Wait(Func<bool> condition, int timeout_ms)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 10000)
+            while (!condition() && watch.ElapsedMilliseconds < timeout_ms)
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                Pump();
             }
             return condition();
         }
+
+        /// <summary>
+        /// Pumps the window's messages for duration_ms and reports whether the condition held
+        /// the whole time; it returns false as soon as the condition fails.
+        /// </summary>
+        public static bool Hold(Func<bool> condition, int duration_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < duration_ms)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Pump();
+            }
+            return condition();
+        }
+
+        private static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
     }
 }
